The order and conversions of the alert record's text form are spelled out twice, once in getString and once in setObject. A value changed in only one of them silently shifts every later token. setObject also assigns properties while it is still converting, so one bad token leaves an alert that mixes old and new values.

The text form should be defined in a single place that both directions follow. A failed setObject should throw the same exception as today but leave the object as it was. The text getString produces must stay exactly the same.

The text form of this record exists today as two hand-written sequences. getString appends twelve encrypted values, each followed by "##", and setObject reads twelve tokens back with a running index i. Nothing connects the two except that their authors kept the same order, and the header comment says as much when it warns that any change must be made identically in both.

That arrangement fails quietly. Suppose someone adds a string value after AlertType in getString and forgets setObject. Token 4 would then hold the new string while setObject still converts it for Can. If the text is not numeric, Convert.ToInt32 throws. If it happens to be numeric, Can simply receives the wrong number, and the later tokens are all off by one. The compiler cannot notice either case.

The second weakness is in how setObject fills the object. Each line converts a token and assigns the property at once, so the assignments made before a failure remain. The comment in the catch block admits that the object may be half filled. A caller that catches the exception and keeps using the alert then holds a record that never existed anywhere.

Both problems come from conversion, order and assignment being interleaved in long statement lists. If each value is described once, with how it is written and how it is parsed, then getString and setObject become short loops over that description. The order becomes data instead of a convention, and the token count follows from the length of the list.

So I introduce textLayout, a static array with one entry per value in token order. Each entry is a TextField holding two delegates. Write turns the value of a given alert into text, and Parse turns a token into an assignment that can be applied later. Having Parse return an Action rather than assign directly is what separates converting from assigning.

A simpler way to get an all-or-nothing load would be to parse into a temporary MvCustAlertsDto and then copy it over. That would need the copy constructor's list of assignments to be repeated or shared, so a field missing from that list would also disappear from setObject. Twelve local variables would work too, but they would make the order even more verbose. Deferred assignments need no further list of fields.

Reflection over the properties is another option, and it would remove the list altogether. I reject it because the token order would then depend on the order in which reflection returns members, which is not guaranteed. Existing text is read by position, so an explicit order is the safer choice. The comment on textLayout says that entries must not be moved.

The values fall into three kinds, and each kind gets one small builder. stringField writes null as empty text and trims anything else. dateField writes DateTime.MinValue as empty text and any other date with DateTime.ToString(). intField uses Convert.ToString and Convert.ToInt32. These are the same expressions the present statements use, only written once per kind.

DateTime.ToString() depends on the current culture, and I leave it that way on purpose. An invariant format would be tempting, but text that is already stored or exchanged would probably stop matching what the reading side expects. StringUtil.ConvertToDateTime still receives the token as it is, including the empty text of an unset date.

Take an alert whose AlertAction is "ADD", whose AlertType is " X " and whose Can is 42, with both alert dates unset. Today getString passes "ADD", "", "", "X" and "42" to stringEncryption as its first five values and appends "##" after each. With textLayout the loop visits the same five entries in the same order and passes the same five strings, so the output is identical.

Now take an alert that already holds AlertAction "OLD" and Can 7, and a string whose decrypted tokens begin with "NEW", "", "", "X" and "12x". Today AlertAction becomes "NEW", both dates and AlertType are overwritten, and then Convert.ToInt32("12x") throws FormatException while Can is still 7. Under the new lines the first four tokens are parsed and held as pending assignments, the fifth throws the same FormatException, and AlertAction is still "OLD".

The exceptions themselves do not change. Tokens are still converted from index 0 upwards, so when several are bad the first one decides what is thrown. If stringDecryption returned fewer tokens than requested, indexing past the end would still throw IndexOutOfRangeException, now before any property is touched. The assignments that run afterwards only go through plain setters, so I expect nothing to fail in that second phase.

The static array is built once for the type and is only read afterwards. Its delegates receive the alert as an argument and hold no instance, so separate objects do not affect each other. The pending assignments belong to a single setObject call. The extra delegates per load are a small cost, which I accept for a record of twelve values.

Tests should first pin the token order by giving every property a distinct value, calling getString and checking each decrypted token by index, because a round trip alone would not notice two swapped entries of the same kind. A second test should load a string with a bad Uid, which is token 10, into a filled alert and check that FormatException arrives and every property keeps its former value. A round trip with unset dates and null strings completes the set. The comments that describe the running index and the half-filled object have to change as well, since they would no longer be true.

@@ -2,9 +2,9 @@
  * Holds one alert record as private fields behind plain get/set properties, and converts it to and
  * from one text form. getString writes all twelve values in declaration order, each passed through
  * DtoEncryptDecrypt.stringEncryption and followed by "##". setObject hands the string and a count
- * of 12 to stringDecryption and assigns the tokens back by position in that same order. Because
- * the two methods meet only through that positional order, any change to the field list must be
- * made identically in both.
+ * of the textLayout entries to stringDecryption and assigns the tokens back in that same order.
+ * Both methods take order and conversions from textLayout, so a new value needs one entry there,
+ * besides its field, its property and its line in the copy constructor.
  */
 using Utility.Standard.Util;
 using System;
@@ -25,6 +25,23 @@
         private String lastUpdUserid;
         private int uid;
         private String workstationId;
+        // The text form, one entry per value in token order. getString and setObject both follow
+        // this list. Existing text is read by position, so entries must not be moved.
+        private static readonly TextField[] textLayout =
+        {
+            stringField(dto => dto.AlertAction, (dto, value) => dto.AlertAction = value),
+            dateField(dto => dto.AlertEffDt, (dto, value) => dto.AlertEffDt = value),
+            dateField(dto => dto.AlertExpDt, (dto, value) => dto.AlertExpDt = value),
+            stringField(dto => dto.AlertType, (dto, value) => dto.AlertType = value),
+            intField(dto => dto.Can, (dto, value) => dto.Can = value),
+            dateField(dto => dto.CreateTs, (dto, value) => dto.CreateTs = value),
+            stringField(dto => dto.CreateUserid, (dto, value) => dto.CreateUserid = value),
+            intField(dto => dto.DocNbr, (dto, value) => dto.DocNbr = value),
+            dateField(dto => dto.LastUpdTs, (dto, value) => dto.LastUpdTs = value),
+            stringField(dto => dto.LastUpdUserid, (dto, value) => dto.LastUpdUserid = value),
+            intField(dto => dto.Uid, (dto, value) => dto.Uid = value),
+            stringField(dto => dto.WorkstationId, (dto, value) => dto.WorkstationId = value)
+        };
         /// <summary>
         /// Fields start at null, 0 or DateTime.MinValue, which getString writes as empty text, "0"
         /// and empty text.
@@ -49,6 +66,52 @@
             this.uid = mvCustAlerts.Uid;
             this.workstationId = mvCustAlerts.WorkstationId;
         }
+        /// <summary>
+        /// One value of the text form. Write gives its text before encryption; Parse converts a
+        /// decrypted token at once and returns the assignment, to be applied later.
+        /// </summary>
+        private sealed class TextField
+        {
+            public readonly Func<MvCustAlertsDto, String> Write;
+            public readonly Func<String, Action<MvCustAlertsDto>> Parse;
+
+            public TextField(Func<MvCustAlertsDto, String> write, Func<String, Action<MvCustAlertsDto>> parse)
+            {
+                Write = write;
+                Parse = parse;
+            }
+        }
+        // Null is written as empty text, other strings are trimmed; a token is taken back as is.
+        private static TextField stringField(Func<MvCustAlertsDto, String> getter, Action<MvCustAlertsDto, String> setter)
+        {
+            return new TextField(
+                dto => (getter(dto) == null) ? "" : getter(dto).Trim(),
+                token => dto => setter(dto, token));
+        }
+        // A DateTime.MinValue date is written as empty text; other dates use the culture-dependent
+        // DateTime.ToString(). StringUtil.ConvertToDateTime gets the token as is, even when empty.
+        private static TextField dateField(Func<MvCustAlertsDto, DateTime> getter, Action<MvCustAlertsDto, DateTime> setter)
+        {
+            return new TextField(
+                dto => (getter(dto) == DateTime.MinValue) ? "" : getter(dto).ToString(),
+                token =>
+                {
+                    DateTime value = StringUtil.ConvertToDateTime(token);
+                    return dto => setter(dto, value);
+                });
+        }
+        // Always written as digits, "0" when unset. Convert.ToInt32 throws FormatException on
+        // non-numeric text and OverflowException outside the Int32 range.
+        private static TextField intField(Func<MvCustAlertsDto, int> getter, Action<MvCustAlertsDto, int> setter)
+        {
+            return new TextField(
+                dto => Convert.ToString(getter(dto)),
+                token =>
+                {
+                    int value = Convert.ToInt32(token);
+                    return dto => setter(dto, value);
+                });
+        }
         public String AlertAction
         {
             get { return alertAction; }
@@ -132,22 +195,10 @@
             DtoEncryptDecrypt objEncrDecr = new DtoEncryptDecrypt();
             try
             {
-                tempString += objEncrDecr.stringEncryption((AlertAction == null) ? "" : AlertAction.Trim()) + "##";
-                // A DateTime.MinValue date is written as empty text; other dates use the
-                // culture-dependent DateTime.ToString().
-                tempString += objEncrDecr.stringEncryption((AlertEffDt == DateTime.MinValue) ? "" : AlertEffDt.ToString()) + "##";
-                tempString += objEncrDecr.stringEncryption((AlertExpDt == DateTime.MinValue) ? "" : AlertExpDt.ToString()) + "##";
-                tempString += objEncrDecr.stringEncryption((AlertType == null) ? "" : AlertType.Trim()) + "##";
-                // Int values are always written as digits, so Can and DocNbr appear as "0" when
-                // unset.
-                tempString += objEncrDecr.stringEncryption(Convert.ToString(Can)) + "##";
-                tempString += objEncrDecr.stringEncryption((CreateTs == DateTime.MinValue) ? "" : CreateTs.ToString()) + "##";
-                tempString += objEncrDecr.stringEncryption((CreateUserid == null) ? "" : CreateUserid.Trim()) + "##";
-                tempString += objEncrDecr.stringEncryption(Convert.ToString(DocNbr)) + "##";
-                tempString += objEncrDecr.stringEncryption((LastUpdTs == DateTime.MinValue) ? "" : LastUpdTs.ToString()) + "##";
-                tempString += objEncrDecr.stringEncryption((LastUpdUserid == null) ? "" : LastUpdUserid.Trim()) + "##";
-                tempString += objEncrDecr.stringEncryption(Convert.ToString(Uid)) + "##";
-                tempString += objEncrDecr.stringEncryption((WorkstationId == null) ? "" : WorkstationId.Trim()) + "##";
+                foreach (TextField field in textLayout)
+                {
+                    tempString += objEncrDecr.stringEncryption(field.Write(this)) + "##";
+                }
             }
             catch (Exception expt)
             {
@@ -157,40 +208,31 @@
             return tempString;
         }
         /// <summary>
-        /// Reads tokens 0 to 11 in getString's order with a running index. A throwing conversion
-        /// leaves the earlier properties already changed.
+        /// Reads tokens 0 to 11 in getString's order. All of them are converted before the first
+        /// property is assigned, so a throwing conversion leaves the object as it was.
         /// </summary>
         public void setObject(String tempString)
         {
-            // Has to match the twelve values getString writes; WorkstationId is read from index
-            // 11.
-            Int32 tokenCount = 12;
-            String[] tempArray = new String[tokenCount];
+            // One token per value that getString writes.
+            Int32 tokenCount = textLayout.Length;
+            Action<MvCustAlertsDto>[] assignments = new Action<MvCustAlertsDto>[tokenCount];
             DtoEncryptDecrypt objEncrDecr = new DtoEncryptDecrypt();
             try
             {
-                Int32 i = 0;
-                tempArray = objEncrDecr.stringDecryption(tempString, tokenCount);
-                AlertAction = tempArray[i++];
-                // StringUtil.ConvertToDateTime gets the token as is, including the empty text
-                // written for an unset date.
-                AlertEffDt = StringUtil.ConvertToDateTime(tempArray[i++]);
-                AlertExpDt = StringUtil.ConvertToDateTime(tempArray[i++]);
-                AlertType = tempArray[i++];
-                // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-                // outside the Int32 range.
-                Can = Convert.ToInt32(tempArray[i++]);
-                CreateTs = StringUtil.ConvertToDateTime(tempArray[i++]);
-                CreateUserid = tempArray[i++];
-                DocNbr = Convert.ToInt32(tempArray[i++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(tempArray[i++]);
-                LastUpdUserid = tempArray[i++];
-                Uid = Convert.ToInt32(tempArray[i++]);
-                WorkstationId = tempArray[i++];
+                String[] tempArray = objEncrDecr.stringDecryption(tempString, tokenCount);
+                // Convert everything first; this loop can throw but changes no property.
+                for (Int32 i = 0; i < tokenCount; i++)
+                {
+                    assignments[i] = textLayout[i].Parse(tempArray[i]);
+                }
+                foreach (Action<MvCustAlertsDto> assign in assignments)
+                {
+                    assign(this);
+                }
             }
             catch (Exception expt)
             {
-                // Sends the exception on to the caller with the object possibly half filled.
+                // Sends the exception on to the caller; no property has been assigned by then.
                 throw expt;
             }
         }
